Opening, closing and activating parallel contexts is not safe when these operations overlap. While a .NET event is being delivered, no other thread can look up its context, and delivery fails if handling the event opens or closes a context. A parallel context opened while the first one is still being set up, or after the first one has closed, fails with a null reference but stays registered. The shared context ids are also read and written without protection. Overlapping operations should work reliably. A context closed during delivery should not receive the event, and existing callers should keep working unchanged.

The manager keeps a list of contexts guarded by one lock, plus three ids next to it: the foreground context, the global context and the last activated MDI context. The list is handled carefully, but the ids are plain static longs that anyone reads and writes directly. Several operations also let go of the lock before their work is complete, or keep it for far too long. Most of the faults I want to fix come from one of those two habits.

Creation lets go too early. CreateRuntimeContext adds the new context and works out whether it is the first one under the lock, but stores GlobalcontextID only after leaving it. CreateOLContext then sets IsMDI or IsParallel later still. In between, the context is already in the list for any other thread to find, without its role and without the global id that later contexts depend on.

Take context 7 as the first one, created on one thread, and context 8 created on another just after 7 is added. If the second thread gets to the parallel branch before GlobalcontextID is stored, that id is still 0. GetRuntimeContext(0) then returns null, and reading LastClickedMenuUid from firstCtx throws. With the new lines, the thread creating 8 cannot enter the lock until 7 has been stored as the global id, given its MDI role and added. It then finds 7 and copies the value.

The same line fails without any race once the global context has been removed. Suppose 1 is created first, 2 is opened in parallel, 1 is removed, and 3 is requested. The list is not empty, so 3 takes the parallel branch, the lookup of 1 gives null, and the call throws. Worse, 3 was added before the failure, so it stays registered although its creator never received it. Afterwards, 3 comes back marked as parallel, simply without an inherited menu id.

I considered promoting another context to global when the first one goes away. That would give GlobalcontextID a new meaning, and it is used elsewhere as the target of the quit action and to find the main program, so a quiet handover could send those to the wrong place. I also considered copying the menu id from whichever context is oldest, but that value may stem from a click in an unrelated context. Inheriting nothing is the modest answer, and the existing comment already describes the copy as a help for certain cases.

So the whole decision moves inside the lock: whether the context is first, the global id, the role, and only then the addition to the list. The count is now compared with 0 rather than 1 because it is read before the addition, which picks out the same context. The role assignment calls GetRuntimeContext while the lock is already held. That is fine, because a C# lock can be entered again by the thread that owns it. The setters of IsMDI and IsParallel are probably plain flags, but it still has to be checked that they do nothing that waits for another thread.

Event delivery has the opposite problem. ProcessDotNetEvent holds the lock while the core engine handles the event for every context in turn. The GUI event code looks contexts up through this class, so any such lookup from another thread waits until the last context is finished. If handling ever needs that thread to respond, neither side can go on.

Holding the lock does not even keep the list stable, although the comment there says it does. Since the owning thread can enter again, a handler that runs on the same thread can open or remove a context during the loop, and the list enumerator throws on its next step. With contexts 1, 2 and 3, and a handler in 1 that closes 2 on the same thread, today 1 is served and then an InvalidOperationException ends the loop. Context 3 gets nothing, and the original sender and parameter entries are never removed.

The new code copies the list under the lock and delivers from the copy with the lock released. Before each delivery it checks that the context is still registered. In the same example, 1 is served, 2 is skipped, 3 is served, and the original entries are removed. A context opened during delivery does not receive the event that was already under way, which matches today's outcome for another thread, since its addition has to wait until the loop ends.

One narrow window remains. Another thread can remove a context between the check and the call into the core engine, so the engine may be handed an id that has just gone. Today the remover would wait instead. Closing that window would mean holding the lock across the call again, which is the very thing that causes the trouble. How the engine treats an unknown context id should be confirmed before this goes in.

Delivery to a single context becomes a step of its own, with its own duplicated sender entry and a new parameter array each time. The present code reuses one array for all contexts, which is only harmless if the engine is done with it when the call returns. Separate arrays remove that assumption for the price of a small allocation. The -1 arguments, the event name and the order of contexts stay as they are.

For the ids, C# does not guarantee that reading or writing a long is atomic, so on a 32-bit process a reader can see half of an old value and half of a new one. I could guard them with the list lock, but then reading LastActivatedMDICtxId would start to wait where it never did before. Interlocked gives whole values without waiting. GlobalcontextID and LastActivatedMDICtxId become properties under the same names and types, still readable and assignable, so callers that compare or set them compile as before. Only passing one by ref would break, and nothing I know of in the program does that.

In OnContextSwitch the previous foreground id is read and then overwritten in two steps, so two overlapping switches could both report the same previous context. Exchanging the value takes both in one step. I keep reading the current foreground id again when raising the switch events rather than passing contextID, because a nested switch during the menu refresh may have moved the foreground on, and the last event raised should go on naming the context that is really in front.

Tests should pin down three things. Creating a parallel context after the first has been removed returns a registered context marked IsParallel. When a handler closes another context during delivery, the remaining ones are still served and the closed one is not. And a lookup from a second thread completes while a handler is still running. It is also worth keeping a plain case with one first and one later context, checking that only the first is MDI and that the later one takes over its LastClickedMenuUid.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using com.torrimex.rte.gui;
 using com.torrimex.rte.tasks;
 using com.torrimex.unipaas;
@@ -14,61 +15,93 @@
     {
         private static readonly List<RuntimeContext> _runtimeContexts = new List<RuntimeContext>();
         private static readonly object _runtimeContextsLock = new object();
-        static long _foregroundCtxId;
-
-        internal static long GlobalcontextID;
-        internal static long LastActivatedMDICtxId;
-        /// <summary>
-        /// Adds the context under the lock and checks the count inside the same lock, so exactly
-        /// one caller can see itself as the first context.
-        /// </summary>
-        private static RuntimeContext CreateRuntimeContext(long contextID, out bool isFirstContext)
+
+        // These ids are shared by the threads of all contexts. Access to a long is not guaranteed to be
+        // atomic, so they are only read and written through Interlocked, which never waits for the lock.
+        private static long _foregroundCtxId;
+        private static long _globalContextID;
+        private static long _lastActivatedMDICtxId;
+
+        /// <summary>
+        /// Id of the first context created, which later parallel contexts refer to.
+        /// </summary>
+        internal static long GlobalcontextID
+        {
+            get { return Interlocked.Read(ref _globalContextID); }
+            set { Interlocked.Exchange(ref _globalContextID, value); }
+        }
+
+        /// <summary>
+        /// Id of the MDI context that was activated last.
+        /// </summary>
+        internal static long LastActivatedMDICtxId
+        {
+            get { return Interlocked.Read(ref _lastActivatedMDICtxId); }
+            set { Interlocked.Exchange(ref _lastActivatedMDICtxId, value); }
+        }
+
+        /// <summary>
+        /// Checks the count, settles everything that depends on it and adds the context inside one
+        /// lock, so exactly one caller creates the first context and no other thread can find a
+        /// context that is only partly set up.
+        /// </summary>
+        private static RuntimeContext CreateRuntimeContext(long contextID, bool isOLContext)
         {
             RuntimeContext runtimeCtx = new RuntimeContext(contextID);
             lock (_runtimeContextsLock)
             {
+                bool isFirstContext = (_runtimeContexts.Count == 0);
+
+                // The first context created becomes the global context that later parallel contexts
+                // refer to.
+                if (isFirstContext)
+                    GlobalcontextID = contextID;
+
+                if (isOLContext)
+                    SetOLContextRole(runtimeCtx, isFirstContext);
+
+                // Added last, so a failure above leaves no context behind in the list.
                 _runtimeContexts.Add(runtimeCtx);
-                isFirstContext = (_runtimeContexts.Count == 1);
-            }
-
-            // The first context created becomes the global context that later parallel contexts
-            // refer to.
+            }
+
+            return runtimeCtx;
+        }
+
+        /// <summary>
+        /// The first context becomes the MDI context; every later one is marked parallel.
+        /// </summary>
+        internal static RuntimeContext CreateOLContext(long contextID)
+        {
+            return CreateRuntimeContext(contextID, true);
+        }
+
+        /// <summary>
+        /// Marks a new context as MDI or parallel. Called with the lock held, before the context is
+        /// added to the list.
+        /// </summary>
+        private static void SetOLContextRole(RuntimeContext runtimeCtx, bool isFirstContext)
+        {
             if (isFirstContext)
-                GlobalcontextID = contextID;
-
-            return runtimeCtx;
-        }
-
-        /// <summary>
-        /// The first context becomes the MDI context; every later one is marked parallel.
-        /// </summary>
-        internal static RuntimeContext CreateOLContext(long contextID)
-        {
-            bool isFirstContext = false;
-            RuntimeContext runtimeCtx = CreateRuntimeContext(contextID, out isFirstContext);
-            if (isFirstContext)
-            {
-                LastActivatedMDICtxId = contextID;
+            {
+                LastActivatedMDICtxId = runtimeCtx.ContextID;
                 runtimeCtx.IsMDI = true;
             }
             else
             {
                 runtimeCtx.IsParallel = true;
-                // A parallel context can only be created after the first one exists; if the global
-                // context has been removed, firstCtx is null and the next line throws.
+                // The global context may already have been removed while parallel contexts are still
+                // open; firstCtx is null then and there is no menu value to take over.
                 RuntimeContext firstCtx = GetRuntimeContext(GlobalcontextID);
                 
                 // in some cases, we lose the LastClickedMenuUid value, in Main context, and have to keep its value 
-                runtimeCtx.LastClickedMenuUid = firstCtx.LastClickedMenuUid;
-            }
-
-            return runtimeCtx;
+                if (firstCtx != null)
+                    runtimeCtx.LastClickedMenuUid = firstCtx.LastClickedMenuUid;
+            }
         }
 
         internal static RuntimeContext CreateClientContext(long contextID)
         {
-            bool isFirstContext = false;
-            return CreateRuntimeContext(contextID, out isFirstContext);
+            return CreateRuntimeContext(contextID, false);
         }
 
         internal static void RemoveRuntimeContext(long contextID)
@@ -119,7 +152,7 @@
             //after activation, the thread is run again, may be before any UI operation by the new context
             //in which case the focus is returned to old context (to support this the flag is not changed 
             //inside the CoreReturned event
-            return !(newActivecontextID == _foregroundCtxId );
+            return !(newActivecontextID == Interlocked.Read(ref _foregroundCtxId));
         }
 
         internal static void OnContextSwitch(long contextID)
@@ -129,10 +162,9 @@
 			// switch events are raised.
 			if (runtimeCtx == null || runtimeCtx.IsClosing)
                 return;
-            // The previous id is saved before it is overwritten so that both the old and new ids
-            // reach the switch events.
-            double prevContextID = _foregroundCtxId;
-            _foregroundCtxId = contextID;
+            // The previous id is taken in the same step that stores the new one, so overlapping
+            // switches cannot both report the same previous context to the switch events.
+            double prevContextID = Interlocked.Exchange(ref _foregroundCtxId, contextID);
             MgFormBase frameForm = runtimeCtx.FrameForm;
             // Menus and widgets are rebuilt only when an MDI context with a frame becomes active
             // and was not the last one activated, which skips repeated work when the same MDI
@@ -165,7 +197,8 @@
             if (!runtimeCtx.IsMDI && !runtimeCtx.IsSDI)
                 runtimeCtx.RefreshStatusBar();
 
-            RTEmanager.CoreExecutor.RaiseContextSwitchEvents(_foregroundCtxId, prevContextID);
+            // Read again, because a nested switch may have changed the foreground context meanwhile.
+            RTEmanager.CoreExecutor.RaiseContextSwitchEvents(Interlocked.Read(ref _foregroundCtxId), prevContextID);
         }
 
         /// <summary>
@@ -178,36 +211,54 @@
             //   registered for it
             //   Also, a consideration should be to create two flavors of event handling: sync and async (see iPad version
             //   that uses DispatchQueue to push the event processing at async places, which can lead to sluggish perf.
-		    int senderKeyTemp;
+            RuntimeContext[] targetContexts;
             
-		    // One buffer is reused for every context; each pass overwrites all of its entries
-		    // before the event is sent.
-		    int[] parametersKeysTemp = new int[parametersKeys.Length];
-		    int i;
-            lock (_runtimeContextsLock)
-            {
-                // The lock is held while the core engine handles the event for each context, so no
-                // context can be added or removed partway through.
-                foreach (RuntimeContext runtimeContext in _runtimeContexts)
-                {
-                    //duplicate DN entry for each context (we need a separate entry per context to avoid memory leaks)
-				    senderKeyTemp = global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DuplicateDNObjectsCollectionEntry(senderKey);
-				    for(i = 0; i < parametersKeys.Length; i++)
-				    {
-					    // Each context gets its own duplicated entries for the sender and every
-					    // parameter, so the originals can be removed below without affecting any
-					    // context.
-					    parametersKeysTemp[i] = global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DuplicateDNObjectsCollectionEntry(parametersKeys[i]);
-				    }
-                    RTEmanager.CoreExecutor.ProcessDotNetEvent(runtimeContext.ContextID, -1, -1, eventName, senderKeyTemp, parametersKeysTemp);
-                }
+            // Only the copy is made under the lock. The core engine runs without it, because handling
+            // the event may open or close contexts, and other threads must still be able to look up
+            // theirs in the meantime.
+            lock (_runtimeContextsLock)
+            {
+                targetContexts = _runtimeContexts.ToArray();
+            }
+
+            foreach (RuntimeContext runtimeContext in targetContexts)
+            {
+                // A context closed since the copy was made no longer gets the event.
+                if (IsRegistered(runtimeContext))
+                    SendDotNetEvent(runtimeContext.ContextID, eventName, senderKey, parametersKeys);
             }
 
             //remove original entry
 		    global::com.torrimex.unipaas.dotnet.DNManager.getInstance().RemoveDNObjectsCollectionEntry(senderKey, false);
-		    // The original entries are removed only after every context has received its own
-		    // copies.
+		    // The original entries are removed only after the last context has been served, because
+		    // the copies are made from them one context at a time.
 		    global::com.torrimex.unipaas.dotnet.DNManager.getInstance().RemoveDNObjectsCollectionEntries(parametersKeys, false);
+        }
+
+        /// <summary>
+        /// Hands the event to one context. The context gets its own duplicated entries for the sender
+        /// and every parameter, so the originals can be removed later without affecting it.
+        /// </summary>
+        private static void SendDotNetEvent(long contextID, string eventName, int senderKey, int[] parametersKeys)
+        {
+            //duplicate DN entry for each context (we need a separate entry per context to avoid memory leaks)
+            int senderKeyTemp = global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DuplicateDNObjectsCollectionEntry(senderKey);
+            int[] parametersKeysTemp = new int[parametersKeys.Length];
+            for (int i = 0; i < parametersKeys.Length; i++)
+                parametersKeysTemp[i] = global::com.torrimex.unipaas.dotnet.DNManager.getInstance().DuplicateDNObjectsCollectionEntry(parametersKeys[i]);
+
+            RTEmanager.CoreExecutor.ProcessDotNetEvent(contextID, -1, -1, eventName, senderKeyTemp, parametersKeysTemp);
+        }
+
+        /// <summary>
+        /// Tells whether the context is still in the list.
+        /// </summary>
+        private static bool IsRegistered(RuntimeContext runtimeCtx)
+        {
+            lock (_runtimeContextsLock)
+            {
+                return _runtimeContexts.Contains(runtimeCtx);
+            }
         }
 
         /// <summary>
